The settings form can only show on/off settings and whole numbers. A setting that is one of a few named options, such as a display mode, gets no row at all, so a dialog must ask for a bare number or leave it out.

Let callers pass a setting with a fixed list of texts and a starting pick. It should appear below the numbers as a drop-down limited to those texts, wide enough to read, and the picked position should come back with the other values. "Nothing picked" must be possible. Forms without such settings must look and behave as now.

The form knows two kinds of setting. The header comment says that each bool or integer element becomes a row, and the same two kinds recur wherever the control branches: the title measuring, the read-back in GetElements, the unsubscribing in DeleteEditors, the placement in InitCellEditorControls. An element of any other kind passes through quietly. It counts for neither title width, and GetElements returns it unchanged, as its comment says.

That leaves a gap for settings that are a pick from a short list. A caller who has three display modes can offer an integer from 0 to 2, which forces the user to know what each number means, or several check boxes, which nothing keeps exclusive. Neither is a good dialog. The control already separates the row, the editor and the read-back, so a third kind fits its structure without changing how the other two work.

I add DynamicChoiceElement, derived from DynamicElement, with the list of texts and the picked position. I use a position and not the text because the position survives translation of the texts, and because the grid cell can then hold an int, just as it does for integer elements. The class sits beside DynamicElement, so the new kind and its handling arrive together.

The alternative the code suggests is to give the integer element an optional list of texts and swap its editor when the list is present. I decide against it. An integer element carries a minimum, a maximum and a numeric editor, none of which mean anything for a pick, and every branch on the integer type would then need a second question inside it. A separate type keeps each existing branch as it is and gives the new one its own place.

For the editor I use UltraComboEditor, from the same editor library as the check and numeric editors. Its style is DropDownList, so the user can only pick and not type free text. Each item gets its position as its data value and the text as its display text, so two items with the same text still have distinct data values. The starting pick is set before the handler is attached, so building the form does not write to the grid.

The rows for choices are added after the integer rows. The control groups rows by kind already, so a caller who mixes kinds in the array should not expect the array order on screen. Putting choices last means that the rows above them keep the order they have now. The array returned by GetElements is still the one that was passed in, in its own order.

Width needs the most care. A numeric editor gets 50 pixels, which is too little for a word plus the drop-down button, so I add choiceBoxWidth with 100. It is a fixed width like inputBoxWidth, not a measured one. A very long text will be cut off in the closed box. I accept that, because measuring every text would let one long option stretch the whole dialog, and a caller can choose shorter texts.

The less obvious part is that integers and choices share the two columns. It is tempting to compute a needed width per kind and take the larger, as the code does for bools against integers, but that goes wrong here. Take an integer title 160 wide and a choice title 80 wide. Separately they need 160 + 5 + 50 = 215 and 80 + 5 + 100 = 185, so the floor of 230 wins. Column 0 still becomes 160 for both rows, and with a split of 5 the second column has only 65 pixels left for a 100-pixel box.

So I measure one title width for all rows with a separate input box, and one input width for the form: 100 as soon as any choice element is present, otherwise 50. The same example then needs 160 + 5 + 100 = 265, which is above 230, and the second column gets 265 - 160 - 5 = 100. The box fits exactly. The variable for integer titles is renamed, because it now covers both kinds.

For a form without choices the numbers do not move. With integer titles up to 120 and bool titles up to 180, the present code takes the largest of 230, 200 and 175, which is 230, and gives column 0 a width of 120. The new code finds no choice element, uses 50 as the input width, and reaches the same 230 and 120. A form with only check boxes still falls back to 100 for column 0. This matters because the quote lists and the matrix dialogs already depend on this control.

Writing back goes through the existing editor_ValueChanged handler, which finds the row by the editor's Name. I add a branch for the combo editor that stores SelectedIndex in the value cell. With three modes and a start at 0, picking the third text puts 2 in the cell, and GetElements(true) copies 2 into the element. GetElements(false) leaves the element at 0, the same distinction the other kinds have. DeleteEditors has to detach this handler too, or the combo editor would be the one editor still subscribed after cleanup.

"Nothing picked" is a legitimate state, for instance when no mode has been chosen yet. The combo editor expresses it as an index of -1, so the element accepts -1 as well and the value can travel both ways without translation. Anything below -1 or past the end of the list is a caller's mistake, and the element throws ArgumentOutOfRangeException at once. I prefer that to a silent correction, which would show the user an option nobody picked. An empty list therefore allows only -1.

Placement follows the numeric editor: the combo starts at the value cell and takes its own width, while check boxes still span the title and the value. The combo editor probably settles on its own height for a single line of text, as the numeric editor presumably does, so the row height should not need attention. That is worth a look on screen with the theme applied, since I infer it and the code does not state it.

A test should build a form with one element of each kind, change the pick, and check that GetElements(true) returns the new position while GetElements(false) returns the old one. A second should use the 160 and 80 title case and confirm that the combo's right edge stays inside the table. A third should compare the control's size for a form without choices before and after. The element itself needs only its limits pinned: with three texts, -1 and 2 are accepted, -2 and 3 throw.

@@ -1,7 +1,7 @@
 /*
- * Turns an array of DynamicElement values into a compact settings form. Each bool or integer
- * element becomes a row in a TableLayoutGrid inside a themed group box, and a real check box or
- * numeric editor is laid over that row. The editors write every change into the row's grid cell
+ * Turns an array of DynamicElement values into a compact settings form. Each bool, integer or
+ * choice element becomes a row in a TableLayoutGrid inside a themed group box, and a real check
+ * box, numeric editor or drop-down list is laid over that row. The editors write every change into the row's grid cell
  * through event handlers, and GetElements(true) copies those cell values back into the element
  * objects. AddElements does all the building and measuring, and it must run before
  * GetMinGroupBoxHeight or GetElements, because the grid exists only after it. The DynamicElement
@@ -58,6 +58,10 @@
 
 		private const int inputBoxWidth = 50;
 		private const int checkBoxWidth = 20;
+		/// <summary>
+		/// Wider than inputBoxWidth, because a drop-down list shows a text beside its button.
+		/// </summary>
+		private const int choiceBoxWidth = 100;
 		private const int controlSplit = 5;
 
 		#region constructors
@@ -190,23 +194,47 @@
 				}
 			}
 
+			// the choices come last, they share the input column with the integers
+			foreach (DynamicElement element in elements)
+			{
+				if (element is DynamicChoiceElement)
+				{
+					// The value cell holds the picked position as an int, which GetElements casts
+					// back; -1 means that nothing is picked.
+					DynamicChoiceElement choiceElement = (DynamicChoiceElement)element;
+					Grid.Elements.Add(new RowElement(element.Id, element.DisplayName, choiceElement.SelectedIndex, Grid));
+					UltraComboEditor editor = new UltraComboEditor();
+					editor.DropDownStyle = DropDownStyle.DropDownList;
+					for (int i = 0; i < choiceElement.Choices.Length; i++)
+						editor.Items.Add(i, choiceElement.Choices[i]);
+					editor.SelectedIndex = choiceElement.SelectedIndex;
+					editor.Width = choiceBoxWidth;
+					editor.ValueChanged += new EventHandler(editor_ValueChanged);
+					editor.Name = element.Id;
+					editorDict.Add(element.Id, editor);
+				}
+			}
+
 			Grid.SetColumnSpan(1);
 			Grid.Columns[0].CellViewer.HorizontalMargin = 0;
 			Grid.Columns[1].CellViewer.HorizontalMargin = 0;
 
 			int maxTitleWidthForBooleanValues = 0;
-			int maxTitleWidthForIntegerValues = 0;
+			int maxTitleWidthForInputValues = 0;
+			// Integers and choices share both columns, so a single choice element widens the input
+			// column for all of them.
+			int maxInputWidth = elements.OfType<DynamicChoiceElement>().Any() ? choiceBoxWidth : inputBoxWidth;
 			Size tableSize;
 
-			// Measures the widest title separately for each kind of element, because integer
+			// Measures the widest title separately for both layouts, because integer and choice
 			// titles sit beside a separate input box while bool titles sit beside the check box.
 			foreach (DynamicElement element in elements) // substitutions, fittings
 			{
 				RowElement rowElement = Grid.Elements[element.Id];
 
-				if (element is DynamicIntegerElement)
-				{
-					maxTitleWidthForIntegerValues = Math.Max(maxTitleWidthForIntegerValues, rowElement.TitleCell.CellViewer.GetFittedWidth(matrixControl.GdiGraphics, rowElement.TitleCell));
+				if (element is DynamicIntegerElement || element is DynamicChoiceElement)
+				{
+					maxTitleWidthForInputValues = Math.Max(maxTitleWidthForInputValues, rowElement.TitleCell.CellViewer.GetFittedWidth(matrixControl.GdiGraphics, rowElement.TitleCell));
 				}
 				else if (element is DynamicBoolElement)
 				{
@@ -215,10 +243,11 @@
 			}
 
 			// For example, bool titles up to 180 need 200, integer titles up to 120 need 120 + 5 +
-			// 50 = 175, and the 230 floor wins; column 0 then gets 120 (or 100 if there are no
-			// integer elements) and column 1 gets the rest minus its split.
-			int controlsWidthNeededWithoutScrollbar = Math.Max(minTableSize.Width, Math.Max(maxTitleWidthForBooleanValues + checkBoxWidth, maxTitleWidthForIntegerValues + controlSplit + inputBoxWidth));
-			Grid.Columns[0].Width = maxTitleWidthForIntegerValues > 0 ? maxTitleWidthForIntegerValues : 100;
+			// 50 = 175 (or 225 as soon as there is a choice element), and the 230 floor wins;
+			// column 0 then gets 120 (or 100 if there are neither integer nor choice elements) and
+			// column 1 gets the rest minus its split.
+			int controlsWidthNeededWithoutScrollbar = Math.Max(minTableSize.Width, Math.Max(maxTitleWidthForBooleanValues + checkBoxWidth, maxTitleWidthForInputValues + controlSplit + maxInputWidth));
+			Grid.Columns[0].Width = maxTitleWidthForInputValues > 0 ? maxTitleWidthForInputValues : 100;
 			Grid.Columns[1].Width = controlsWidthNeededWithoutScrollbar - Grid.Columns[0].Width - Grid.Columns[1].Split;
 			tableSize = Grid.GetTableSize();
 
@@ -261,9 +290,9 @@
 		/// </summary>
 		public DynamicElement[] GetElements(bool afterUpdate)
 		{
-			// With false, the elements are returned as last stored; with true, each bool or
-			// integer value is first copied from its cell, and elements of any other type are left
-			// unchanged.
+			// With false, the elements are returned as last stored; with true, each bool, integer
+			// or choice value is first copied from its cell, and elements of any other type are
+			// left unchanged.
 			if (afterUpdate)
 			{
 				foreach (DynamicElement element in elements)
@@ -272,6 +301,8 @@
 						((DynamicBoolElement)element).Value = (bool)Grid.Elements[element.Id].ValueCell.Value;
 					else if (element is DynamicIntegerElement)
 						((DynamicIntegerElement)element).Value = (int)Grid.Elements[element.Id].ValueCell.Value;
+					else if (element is DynamicChoiceElement)
+						((DynamicChoiceElement)element).SelectedIndex = (int)Grid.Elements[element.Id].ValueCell.Value;
 				}
 			}
 
@@ -296,6 +327,8 @@
 					((UltraNumericEditor)control).ValueChanged -= new EventHandler(editor_ValueChanged);
 				else if (control is UltraCheckEditor)
 					((UltraCheckEditor)control).CheckedValueChanged -= new EventHandler(editor_CheckedValueChanged);
+				else if (control is UltraComboEditor)
+					((UltraComboEditor)control).ValueChanged -= new EventHandler(editor_ValueChanged);
 			}
 
 			editorDict.Clear();
@@ -304,7 +337,7 @@
 		/// <summary>
 		/// A check editor spans from the title cell's left edge to the value cell's right edge
 		/// because it draws its own text, while a numeric editor fills only the first 50 pixels of
-		/// the value cell.
+		/// the value cell and a drop-down list the first 100.
 		/// </summary>
 		private void InitCellEditorControls()
 		{
@@ -320,7 +353,7 @@
 				}
 				else
 				{
-					size.Width = inputBoxWidth;
+					size.Width = editorDict[key] is UltraComboEditor ? choiceBoxWidth : inputBoxWidth;
 				}
 
 				editorDict[key].Location = cell.RelativeLocation;
@@ -339,6 +372,8 @@
 		{
 			if (sender is ThemeNumericEditor)
 				Grid.Elements[((ThemeNumericEditor)sender).Name].ValueCell.Value = ((ThemeNumericEditor)sender).Value;
+			else if (sender is UltraComboEditor)
+				Grid.Elements[((UltraComboEditor)sender).Name].ValueCell.Value = ((UltraComboEditor)sender).SelectedIndex;
 		}
 
 		private void editor_CheckedValueChanged(object sender, EventArgs e)
@@ -404,9 +439,41 @@
 	}
 
 	/// <summary>
+	/// A setting with a fixed list of texts, one of which can be picked from a drop-down list.
+	/// </summary>
+	public class DynamicChoiceElement : DynamicElement
+	{
+		private readonly string[] choices;
+		private int selectedIndex;
+
+		public string[] Choices { get { return choices; } }
+
+		/// <summary>
+		/// The position of the picked text in Choices, or -1 if nothing is picked
+		/// </summary>
+		public int SelectedIndex
+		{
+			get { return selectedIndex; }
+			set
+			{
+				if (value < -1 || value >= choices.Length)
+					throw new ArgumentOutOfRangeException("value");
+				selectedIndex = value;
+			}
+		}
+
+		public DynamicChoiceElement(string id, string displayName, string[] choices, int selectedIndex)
+			: base(id, displayName)
+		{
+			this.choices = choices;
+			this.SelectedIndex = selectedIndex;
+		}
+	}
+
+	/// <summary>
 	/// Holds the id and display name shared by the element kinds that AddElements casts to
-	/// DynamicBoolElement or DynamicIntegerElement; the id keys both the grid rows and the editor
-	/// dictionary.
+	/// DynamicBoolElement, DynamicIntegerElement or DynamicChoiceElement; the id keys both the
+	/// grid rows and the editor dictionary.
 	/// </summary>
 	public class DynamicElement
 	{
